When an integer option is stored in finer units than its field shows, the field loses part of the stored number. With a scale of 60, a stored "330" appears as 5, and saving without touching the field writes "300". A fraction typed into such a field is also dropped on save.

Scaled fields should show and accept fractions, so that any in-range stored number survives load and save. It is fine if whole amounts then read like 5.00. Fields with a scale of 1 must keep behaving as they do now, as must range clamping, the default and the whole-number storage format.

The loss starts in setOptionValue. It parses the stored text to an int and divides by m_scale with integer arithmetic, so the remainder is gone before the control receives a value. The comment there says as much: "330" with scale 60 shows 5. getOptionValue then takes the shown value, cuts it to an int and multiplies by m_scale. Nothing on the way back knows that there was a remainder, so a load followed by a save writes a different number although the user has changed nothing.

The save side has a second cut of its own. decimal.ToInt32 drops whatever follows the decimal point, so even if the load put 5.5 in the control, the save would still yield 5 times 60. Typing 5.5 by hand meets the same fate, because the numeric control can parse a fraction from its text and hold it in Value. Both directions therefore have to change together; mending only one of them leaves the round trip broken.

One alternative is to remember the stored number and return it while the shown value is unchanged. That would protect an untouched field, but the user would still read 5 where the option really holds 330, and could not choose exactly 300 by leaving 5 in place. It also adds hidden state that must be kept in step with the control. Showing the fraction is more honest: what is on screen is what gets saved, and the user gains the ability to enter such values.

For that, the control needs enough decimals. Too few, and two neighbouring stored numbers share one text, so a user who edits the text and restores it changes the option. I want the smallest count of places for which ten to that power is at least the scale. With scale 60 that is 2. Rounding to two places is off by at most 0.005, which is 0.3 in stored units, and so rounds back to the right whole number. When the scale is itself a power of ten, such as 10, one place represents every stored number exactly. Deriving the count from the scale in configure means that callers need no new argument, and configuring the same field again recomputes it.

On load, the parsed number becomes a decimal before the division. For "330" with scale 60, the present lines give 5 and save "300". The new lines give 5.5, displayed with two decimals, and save "330". A less tidy input is "100": today it shows 1 and saves "60". Afterwards Value holds 1.666 recurring to decimal precision, the text is 1.67, and the save gives "100". If the user retypes 1.67, the fraction times 60 is 40.2, which rounds to 40, and with the 60 from the whole part the result is again "100".

On save, I keep the whole part times the scale in int arithmetic, just as now, and add the rounded fraction times the scale. Multiplying the entire decimal and converting it at the end looks shorter, but decimal.ToInt32 throws when the product exceeds the int range, where the present multiplication does not by default. Splitting the value avoids bringing in a new exception on that path. Rounding is needed rather than truncation, because a displayed value such as 1.67 is only an approximation of the stored ratio, and a ratio held at decimal precision may land a hair below the whole number.

A scale of 1 deserves care, because the workspace refresh delay is such a field: it runs from 1 to 1440 with a default of 10. It gets zero decimal places, which is what the control uses by default. If someone types 5.5 there, the present code saves "5". Rounding the fraction in that case could turn it into a different number, so the fraction only counts when the field shows decimals. Stored whole numbers divide by 1 without change, so that field loads and saves what it does today.

The clamping keeps its purpose but has to compare decimals, since the shown value is no longer an int. Minimum and Maximum are decimals already, so the conversions to int can go. With min 1, max 10 and scale 60, "900" still becomes 15 and is shown as 10, and "630" becomes 10.5 and is clamped to 10, the same number as today. Saving a clamped value still writes the clamped amount; the range is a rule of the field, and I do not want to weaken it here. A null value still shows the default in shown units.

The stored format stays a whole number in text form, so existing settings remain readable. The visible price is that a whole amount in a scaled field reads 5.00 instead of 5. I accept that, because a fixed number of decimals is how this control formats its text, and trimming zeros would mean overriding its text handling. The up and down buttons are left alone. The comments that describe truncation and the save formula become false and need new wording.

Tests should pin the round trip for scale 60 with "330", "300" and "100", including the case where the text 1.67 is entered afresh. They should cover a negative number such as "-330" in a range that allows it, which should show -5.5 and save unchanged. They should also check clamping at both ends, the null default, and a scale 1 field where "10" loads and saves as "10" and a typed 5.5 still saves as "5". A scale of 10 is worth including too, as the boundary where one decimal place is just enough.

@@ -1,8 +1,10 @@
 /*
  * Stores an integer option through a NumericUpDown that shows the value divided by a scale.
- * getOptionValue saves the shown value times m_scale. setOptionValue divides the stored value by
- * m_scale, clamps the result to the control's range and shows it. A null value shows the default,
- * which is in shown, unscaled units.
+ * getOptionValue saves the shown value times m_scale, rounded to a whole number. setOptionValue
+ * divides the stored value by m_scale, clamps the result to the control's range and shows it.
+ * The division keeps its fraction, and the control shows as many decimals as the scale needs, so
+ * a stored value within the range is saved again unchanged. With scale 1 only whole numbers are
+ * shown. A null value shows the default, which is in shown, unscaled units.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 {
 	//summary
 	//A PersonalOptionControl that wraps a simple IntegerField and scales the value
+	//The stored option is a whole number, the shown value can have a fraction if it is scaled
 	//
 	public class PersonalOptionIntegerField : System.Windows.Forms.NumericUpDown, PersonalOptionControl
 	{
@@ -45,6 +48,8 @@
 			// outside min..max makes the Value setter throw ArgumentOutOfRangeException.
 			this.Value = new decimal(defaultValue);
 			m_scale = scale;
+			// Follows the scale, so configuring the field again also corrects the decimals.
+			this.DecimalPlaces = decimalPlacesFor(scale);
 		}
 
 		public virtual string getOptionKey()
@@ -54,10 +59,8 @@
 
 		public virtual string getOptionValue()
 		{
-			decimal dblvalue = this.Value;
-			int value = decimal.ToInt32(dblvalue);
-			// Example: shown 5 with scale 60 is saved as "300".
-			return java.lang.Integer.toString(value * m_scale);
+			// Example: shown 5.5 with scale 60 is saved as "330".
+			return java.lang.Integer.toString(toStoredValue(this.Value));
 		}
 
 		public virtual void setOptionValue(string val)
@@ -68,24 +71,52 @@
 			}
 			else
 			{
-				// Integer division truncates, so "330" with scale 60 shows 5. The scale must be
-				// nonzero, and text parseInt rejects throws.
-				int intValue = (java.lang.Integer.parseInt(val.Trim()) / m_scale);
-				int min = decimal.ToInt32(this.Minimum), max = decimal.ToInt32(this.Maximum);
+				// Decimal division keeps the fraction, so "330" with scale 60 shows 5.5. The scale
+				// must be nonzero, and text parseInt rejects throws.
+				decimal shown = new decimal(java.lang.Integer.parseInt(val.Trim())) / m_scale;
 				// Clamping keeps the Value setter from throwing. For example, min 1, max 10 and
 				// "900" with scale 60 gives 15, which is shown as 10.
-				if (intValue < min)
+				if (shown < this.Minimum)
 				{
-					intValue = min;
+					shown = this.Minimum;
 				}
-				else if(intValue > max)
+				else if(shown > this.Maximum)
 				{
-					intValue = max;					
+					shown = this.Maximum;
 				}
 
-				this.Value = new decimal(intValue);
+				this.Value = shown;
 			}
 		}
+
+		// Converts a shown value to the whole number that is stored.
+		private int toStoredValue(decimal shown)
+		{
+			int whole = decimal.ToInt32(shown);
+			int stored = whole * m_scale;
+			// A field without decimals ignores a typed fraction.
+			if (this.DecimalPlaces > 0)
+			{
+				// Rounded, because the shown text can be inexact. Example: "100" with scale 60
+				// is shown as 1.67, and 0.67 * 60 is 40.2.
+				decimal fraction = shown - whole;
+				stored += decimal.ToInt32(decimal.Round(fraction * m_scale, 0));
+			}
+			return stored;
+		}
+
+		// Returns the fewest decimals that give every stored number a shown text of its own.
+		// Example: scale 60 needs 2 and scale 1 needs none.
+		private static int decimalPlacesFor(int scale)
+		{
+			int places = 0;
+			for (long steps = 1; steps < Math.Abs((long)scale); steps *= 10)
+			{
+				places++;
+			}
+			return places;
+		}
+
 		public virtual void requestFocus()
 		{
 			if(CanFocus)
